On the signed-in screen, Back always pops up the exit confirmation. It does this even when the drawer is open, and even after the user has moved through several screens from the drawer. Every screen change is recorded on the fragment back stack, but nothing ever walks back through it.

Back should work in this order:
- If the drawer is open, Back closes it.
- Otherwise, Back returns to the previous screen, and the toolbar title and the highlighted drawer item match the screen that reappears.
- Only on the start screen does Back ask whether to exit.

As a visible side effect, the start screen shows the "Notification" title from launch.

Right now OnBackPressed does one thing. It inflates the ExitPopup layout into a non-cancelable AlertDialog, Yes calls FinishAffinity and No dismisses the dialog. The base implementation is never called, and nothing checks the drawer or the fragment back stack first. The comment in OnCreate admits the result. Every replace is added to the back stack under "Lawyer USA", and because OnBackPressed is overridden without calling the base, the Back key never pops these entries.

So the app pays for a back stack it never uses. A user who goes from the start screen to Task and then to Chat has three entries on the stack. Pressing Back is still a choice between leaving the app and staying on Chat.

The drawer has the same gap. With it open, most users expect Back to close it. Here Back puts the exit dialog on top of the open drawer.

The simplest fix would be to call base.OnBackPressed when the stack has entries. That does pop the fragment, but it leaves two problems.

The first problem is the start screen. OnCreate commits the NewsFragment with AddToBackStack too, so the very first entry is the start screen itself. Letting the base pop that entry would leave maincon empty over a blank activity instead of asking to exit.

The second problem is stale chrome. Each drawer case sets Title to its own text before it commits, but a pop restores only the fragment. The toolbar would keep saying "Chat" over the Task screen, and the checked drawer item would stay on Chat.

I therefore want an explicit order in OnBackPressed:
- If DLayout reports the drawer holding NavView as open, call CloseDrawers (already used after drawer taps) and stop.
- Otherwise, if FragmentManager.BackStackEntryCount is greater than 1, call PopBackStack and stop.
- Only when one entry or none remains, show the existing confirmation.

The dialog code does not change. It moves into its own method that the new OnBackPressed calls last, so its non-cancelable behaviour and the FinishAffinity on Yes stay exactly as they are. Its own comment saying that Back does not close the dialog stays true, because the dialog is still built with SetCancelable(false).

I check the drawer with IsDrawerOpen(NavView) rather than a gravity constant. The view overload does not depend on which edge the layout attaches the drawer to, and NavView is already a field.

For the title and highlight, I could restore them right after PopBackStack. But PopBackStack is asynchronous, so at that moment the container still holds the old fragment.

I could instead change the back stack names from "Lawyer USA" to something that encodes the screen. Every drawer case writes that name, so that means touching all of them. It also risks breaking any other code that pops by that name, which probably exists nowhere, but I would rather not depend on that.

The cleaner hook is the FragmentManager's BackStackChanged event. It fires after a transaction recorded on the back stack has executed, and after every pop. When it fires, FindFragmentById(Resource.Id.maincon) returns whatever is now visible.

A new SyncScreen method looks at the type of that fragment and sets Title and NavView.SetCheckedItem to match. It covers these pairs:
- NewsFragment maps to home and "Notification"
- TaskFragment maps to task and "Task"
- BubbleTea.Fragment.MyEarnings maps to earning and "Earnings"
- Chat maps to Chat and "Chat"
- Recharge maps to Recharge and "Recharge"
- RechargeHistory maps to RechargeHistory and "Recharge History"
- MyNetwork maps to Network and "My Network"
- BubbleTea.Fragment.UpdateReferal maps to UpdateReferal and "Update Referal"

I qualify the same two types the switch already qualifies, so name resolution behaves the same way. An unrecognised fragment, or an empty container, leaves the title and highlight alone.

This leaves every case in OnOptionsItemSelected untouched. On forward navigation the event simply writes the same title the case just set.

The cost is that the titles now live in two places. I will amend the comment above the cases so that adding a screen also means listing its fragment type in SyncScreen.

The subscription goes into OnCreate right after setDrawer(NavView), so NavView is assigned before SyncScreen can run. The start screen's commit happens earlier in OnCreate, but Commit only schedules the transaction. It executes after OnCreate returns, so the listener is already attached when it runs.

That execution fires BackStackChanged for the start NewsFragment. The start screen therefore gets the title "Notification" and the home item checked from launch, where today the toolbar shows the activity label until the first drawer tap. This is intended: it keeps the start screen consistent with what Back shows when the user returns to it. It is also the one change a user sees beyond Back itself.

Here is the example worked through.

Under the current code:
- Launch, open the drawer, tap Task, then tap Chat. Title is "Chat" and BackStackEntryCount is 3.
- Back shows the exit dialog.

Under the new code:
- The first Back sees the drawer closed and a count of 3, and pops. When the pop executes, BackStackChanged finds TaskFragment in maincon, so the title becomes "Task" and the task item is checked.
- The second Back pops again. NewsFragment is in maincon, so the title becomes "Notification" and home is checked.
- The third Back sees a count of 1 and shows the same dialog as before.

A second example: with the drawer open on any screen, Back closes the drawer and leaves both the stack and the title unchanged. Only the next Back goes on to pop or confirm.

Some edge cases are worth covering.

Tapping the screen that is already showing still pushes another entry, as it does today. Back then returns to an identical copy, and SyncScreen sets the same title. That is harmless, and out of scope here.

Rate us, share and sign out never touch the back stack. They therefore never trigger SyncScreen, and their existing behaviour, including the drawer's SetChecked on the tapped item, is unchanged.

Sign out starts MainActivity without finishing this activity, also unchanged. When the user comes back to this activity, its stack and title are still whatever they were.

If a fragment ever pushes its own entries into maincon, SyncScreen ignores unknown types. Back still pops them one at a time because the count check does not care about names.

The comments need mending in three places:
- The OnCreate comment claiming Back never pops these entries becomes false and has to say the entries are now popped.
- The header's description of Back is updated to the three-step behaviour.
- The comment above the drawer cases gains the SyncScreen requirement.

A test should pin down the following:
- With the drawer open, Back closes it and shows no dialog.
- After opening two screens from the drawer, two presses of Back return to the start screen. The titles read "Task" and then "Notification", and the matching drawer item is checked each time.
- With only the start entry on the stack, Back shows the exit dialog, and its Yes and No buttons behave as before.
- At launch, the title is "Notification" and home is checked.

@@ -4,7 +4,8 @@
  * maincon container, opens the store listing, shares a referral message or signs out. The start
  * screen is a NewsFragment placed in the same container during OnCreate. The SessionLogin created
  * at the end of OnCreate supplies the referral code for sharing and is cleared on sign-out, along
- * with Utility's static user fields. Back is intercepted to ask for confirmation before the app's
+ * with Utility's static user fields. Back first closes an open drawer, then returns through the
+ * screens opened from it, and only on the start screen asks for confirmation before the app's
  * activities close.
  */
 using System;
@@ -58,8 +59,8 @@
 
             }
             FragmentTransaction ft = this.FragmentManager.BeginTransaction();
-            // Every replace is added to the back stack under the same name. Because OnBackPressed
-            // is overridden without calling the base, the Back key never pops these entries.
+            // Every replace is added to the back stack under the same name. OnBackPressed pops
+            // these entries one at a time and only asks to exit once the start entry is the last.
             ft.Replace(Resource.Id.maincon, fragment).AddToBackStack("Lawyer USA").Commit();
 
 
@@ -75,6 +76,10 @@
             DLayout.SetDrawerListener(toggle);
             toggle.SyncState();
             setDrawer(NavView);
+            // Keeps the toolbar title and the drawer highlight on the visible screen whenever an
+            // entry is added or popped. The start screen's commit above only runs after OnCreate
+            // returns, so it is seen here too.
+            FragmentManager.BackStackChanged += (sender, e) => SyncScreen();
             // Created after the drawer is wired. The item handler only fires on later taps, so sm
             // is set by the time share or sign-out reads it.
             sm = new SessionLogin(this);
@@ -104,7 +109,8 @@
             {
                 // Each fragment case follows one pattern: set Title, build the fragment, replace
                 // maincon and add the change to the back stack. A new screen needs its own case
-                // with the same steps.
+                // with the same steps, and its fragment type listed in SyncScreen so that Back
+                // restores its title and drawer highlight.
                 case Resource.Id.home:
                     Title = "Notification";
                     fragment = new NewsFragment();
@@ -252,6 +258,65 @@
         }
 
         /// <summary>
+        /// Brings the toolbar title and the checked drawer item in line with the fragment that
+        /// currently fills maincon. Runs on every back stack change, so it covers forward
+        /// navigation as well as entries popped by Back.
+        /// </summary>
+        void SyncScreen()
+        {
+            Android.App.Fragment current = FragmentManager.FindFragmentById(Resource.Id.maincon);
+            int itemId;
+            string title;
+            if (current is NewsFragment)
+            {
+                itemId = Resource.Id.home;
+                title = "Notification";
+            }
+            else if (current is TaskFragment)
+            {
+                itemId = Resource.Id.task;
+                title = "Task";
+            }
+            else if (current is BubbleTea.Fragment.MyEarnings)
+            {
+                itemId = Resource.Id.earning;
+                title = "Earnings";
+            }
+            else if (current is Chat)
+            {
+                itemId = Resource.Id.Chat;
+                title = "Chat";
+            }
+            else if (current is Recharge)
+            {
+                itemId = Resource.Id.Recharge;
+                title = "Recharge";
+            }
+            else if (current is RechargeHistory)
+            {
+                itemId = Resource.Id.RechargeHistory;
+                title = "Recharge History";
+            }
+            else if (current is MyNetwork)
+            {
+                itemId = Resource.Id.Network;
+                title = "My Network";
+            }
+            else if (current is BubbleTea.Fragment.UpdateReferal)
+            {
+                itemId = Resource.Id.UpdateReferal;
+                title = "Update Referal";
+            }
+            else
+            {
+                // Empty container or a screen the drawer does not list: leave both as they are.
+                return;
+            }
+            Title = title;
+            NavView.SetCheckedItem(itemId);
+        }
+
+        /// <summary>
         /// Runs synchronously and wraps the outcome in an already completed task. The result is
         /// true when StartActivity accepted the view intent and false when
         /// ActivityNotFoundException shows that no app can open the link.
@@ -274,6 +339,24 @@
         }
 
         public override void OnBackPressed()
+        {
+            // An open drawer is closed first, the way a tap outside it would close it.
+            if (DLayout.IsDrawerOpen(NavView))
+            {
+                DLayout.CloseDrawers();
+                return;
+            }
+            // Earlier screens are stepped back through one at a time. The first entry is the
+            // start screen, so it is never popped and maincon is never left empty.
+            if (FragmentManager.BackStackEntryCount > 1)
+            {
+                FragmentManager.PopBackStack();
+                return;
+            }
+            ConfirmExit();
+        }
+
+        void ConfirmExit()
         {
             // Inflates a custom layout that holds the two buttons, then shows it in an
             // AlertDialog.
